The curriculum data arrives split into normal, daily and special tasks, but nothing in it tells a screen how many tasks in a category have a reward waiting to be collected. Provide that number per category, so players can be shown where unclaimed rewards are.

The curriculum info object is only a holder for three arrays: curriculumDatas, curriculumDays and curriculumSpecials. Each task's progress is a CLEAR_TYPE value, where NO_CLEAR is 1, CLEAR is 2 and GET is 3. CLEAR is therefore the only state in which a reward can be collected but has not been. Nothing here states that rule, and PainCurriculumDataWindow already compares clearType with a bare 2. A screen that wants a count has to pick the right array, loop over it and repeat that number itself.

I put the rule on the task as a read-only property, isRewardReady, and the counting on the info object as GetRewardReadyNum, which takes a CATEGORY. The info object owns the arrays, so it is the right place to map NORMAL, DAILY and SPECIAL onto them. PainMainCurriculum already compares its current type with CATEGORY.SPECIAL, so the argument probably matches what the screen has in hand. I considered one grand total over all three arrays, but it would not say which category to open, and a caller can add the three results if it wants a total. I also prefer computing the number on each call to storing it, because a stored count would go stale once a reward is collected and clearType moves to GET.

An array can probably be null when the response leaves it out, and that should read as no rewards waiting, so the method returns 0 in that case. NON and MAX select no array and give 0 by the same path. The fields stay as they are, so what the server sends is read as before, and existing comparisons on clearType keep working. Whether every entry in these arrays is a real task, and not some kind of notice, still has to be checked against the server data.

Take curriculumDays with clearType values 1, 2, 3 and 2. Today the object offers only the array itself; with the new method, asking for DAILY gives 2. If curriculumSpecials is null, asking for SPECIAL gives 0. A test should pin down both cases, along with NON returning 0, and should fill the three arrays with different numbers of CLEAR tasks so that a mix-up between categories shows. It should also confirm that a clearType of 0, which matches no CLEAR_TYPE member, is not counted.

@@ -120,6 +120,24 @@
     public	painCurriculumData[]		curriculumDatas;		//全教官課題
     public  painCurriculumData[]        curriculumDays;         //日付教官課題
     public  painCurriculumData[]        curriculumSpecials;     //特別教官課題
+
+    /// <summary>
+    /// 指定カテゴリの報酬未受け取り課題数を取得する
+    /// </summary>
+    public int GetRewardReadyNum(painCurriculumData.CATEGORY iCategory)
+    {
+        painCurriculumData[] datas = null;
+        if (iCategory == painCurriculumData.CATEGORY.NORMAL)			datas = curriculumDatas;
+        else if (iCategory == painCurriculumData.CATEGORY.DAILY)		datas = curriculumDays;
+        else if (iCategory == painCurriculumData.CATEGORY.SPECIAL)		datas = curriculumSpecials;
+        if (datas == null) return 0;
+
+        int num = 0;
+        foreach (painCurriculumData data in datas)
+            if (data.isRewardReady)
+                num++;
+        return num;
+    }
 }
 
 [System.Serializable]
@@ -146,6 +164,11 @@
         CLEAR = 2,      // クリア済み
         GET = 3,        // 報酬を受け取り済み
     }
+
+    /// <summary>
+    /// クリア済みで報酬をまだ受け取っていないかどうか
+    /// </summary>
+    public bool isRewardReady { get { return(clearType == (int)CLEAR_TYPE.CLEAR); } }
 
     public	int							ID;				//課題ID
     /// <summary>
